Section headers in .ini files are misread when the name contains certain characters. `[Pack #2]` or `[Pack;2]` is taken for a comment and `[Span=12]` for a key=value entry, so the entries below land in the previous section. Conversely, `Truss[1]=T01` opens a section named `1`. Package names serve as section names, so their data gets lost.

A line whose first non-blank character is `[` should be a header whenever a `]` follows, named by everything up to the first `]`, including any inner `[`. Brackets after other text should never make a header, even without an `=`. Unclosed brackets, comments and ordinary entries should read as today.

`ParseLine` classifies a line in a single left-to-right scan. At each character it records the position of any `[`, `]`, `=`, `#` or `;`, and then checks whether the positions found so far decide the type. The section check needs both `Begin` and `End`, so a header is only recognised once the scan reaches its `]`. Any `#`, `;` or usable `=` inside the name comes earlier and therefore wins.

Take `[Pack #2]`. The scan sets `Begin` to 0, then meets `#` at index 6 and sets `Comment`. `End` is still -1 at that point, so the section condition fails, the comment condition holds, and the line is returned as `LineType.Comment`. The `]` at index 8 is never looked at. `[Span=12]` fails in a similar way: the `=` at index 5 settles it as an entry, with key `[Span` and value `12]`.

The opposite mistake has the same root, because the scan accepts brackets anywhere on the line. In `Truss[1]=T01` the `[` is at index 5 and the `]` at index 7, both before the `=` at index 8. The section condition is met at index 7, and the line becomes a header whose name is `1`.

Both mistakes affect more than the line itself. A dropped header probably leaves the parser in the previous section, so the following entries are filed there, and a false header moves them into a section nobody asked for. The reader calls `GetEntryValue(packageName, KeyString_Count)`, so a package name is used directly as a section name. A `#` in a package name is quite plausible, and that lookup would then miss the package's own entries.

I want to decide the header question before the scan starts, because it depends on where the line begins and not on which token comes first. A small helper, `FindSectionBrackets`, skips leading blanks, requires `[` at that position, and looks for the first `]` after it. If both exist, it stores `Begin` and `End` and `ParseLine` returns `LineType.Section`. Otherwise it leaves the positions at -1 and the scan runs as before, but with only `=`, `#` and `;` to consider.

I considered keeping everything in the loop and ignoring `#`, `;` and `=` while `Begin` is set and `End` is not. That breaks unclosed brackets: `[note;x` is a comment today, and the loop would already have passed the `;` by the time it found out that no `]` follows. Reordering the conditions does not help either, since `End` is simply unknown when the `#` is reached. Looking ahead for the `]` first avoids both problems, and `[note;x` still falls through to the scan and comes out as a comment.

With the new lines, `[Pack #2]` gives `Begin` 0 and `End` 8, and `GetSectionName` takes `Substring(1, 7)`, which is `Pack #2`. `Truss[1]=T01` is turned down by the helper because its first character is `T`. The scan then reaches the `=` at index 8 and yields an entry with key `Truss[1]` and value `T01`. The substring expression in `GetSectionName` needs no change, only a comment that mentions such a name.

Inner brackets need a deliberate choice. Today each `[` overwrites `Begin`, so `[Roof [A]` produces the name `A`. With the opening bracket fixed as the first non-blank character, the name becomes `Roof [A`, which matches what the file says. The first `]` still closes the header, so text after it is ignored as it is now. Surrounding blanks inside the brackets are still kept in the name, because nothing trims them.

Requiring the bracket at the start also means that `abc [Trusses]` is no longer a header, and without an `=` it is ignored. I accept that, because otherwise a bracket inside a key would stay ambiguous. Indented headers do have to keep working, hence the skipping of white space. One case is easy to miss: text handed in through a `TextReader` may still carry a byte order mark as its first character. `char.IsWhiteSpace` returns false for it, yet today's scan passes over it and finds the header. I therefore skip that character as well, so that a first-line header does not disappear.

Tests should go through `FromText` and check `SectionNames` together with `GetEntryValue`. They should cover names containing `#`, `;`, `=` and an inner `[`, each placed after another section that has a `Count` key, so that misfiled entries show up. They should also pin `Truss[1]=T01` as an entry in the current section, an indented header, a header after a byte order mark, and an unclosed `[note;x` that opens no section. Finally, `a=[b]` should remain an entry with value `[b]`, since its first character is not a bracket.

@@ -176,7 +176,45 @@
             return iniData;
         }
 
-        /// <summary>Identifies parts of a key=value entry based on position of specific found tokens: '=', '#', ';', '[', and ']'.</summary>
+        /// <summary>
+        /// Finds the brackets of a [section_name] header and stores their positions. The '[' must be the
+        /// first character after any leading blanks, and the first ']' after it closes the header.
+        /// </summary>
+        private static bool FindSectionBrackets(string line, ref IndexData indexData)
+        {
+            int begin = 0;
+            while (begin < line.Length && IsLeadingBlank(line[begin]))
+            {
+                ++begin;
+            }
+            if (begin == line.Length || line[begin] != '[')
+            {
+                // Brackets after other text belong to a key or a value, as in "Truss[1]=T01".
+                return false;
+            }
+
+            int end = line.IndexOf(']', begin);
+            if (-1 == end)
+            {
+                return false;
+            }
+
+            indexData.Begin = begin;
+            indexData.End = end;
+            return true;
+        }
+
+        /// <summary>Returns whether the character may stand in front of a section header.</summary>
+        private static bool IsLeadingBlank(char character)
+        {
+            // A byte order mark can be left at the start of the text and is not white space.
+            return char.IsWhiteSpace(character) || character == '\uFEFF';
+        }
+
+        /// <summary>
+        /// Identifies the type of a line and the positions of its tokens: a section header by its leading
+        /// brackets, any other line by the first '=', '#' or ';' that decides it.
+        /// </summary>
         private static LineType ParseLine(string line, ref IndexData indexData)
         {
             LineType lineType = LineType.Unknown;
@@ -185,6 +223,13 @@
             indexData.EqualSign = -1;
             indexData.Comment = -1;
 
+            // Headers are decided before the scan, because a section name may itself contain
+            // '#', ';' or '=', as in "[Pack #2]".
+            if (FindSectionBrackets(line, ref indexData))
+            {
+                return LineType.Section;
+            }
+
             // The scan stops at the first character that decides the type. "a=b#c" is an entry
             // with value "b#c", while "#a=b" is a comment. EqualSign > 0 rejects an empty key. The
             // length check rejects "a=" when the '=' is last.
@@ -193,12 +238,6 @@
             {
                 switch (line[i])
                 {
-                    case '[':
-                        indexData.Begin = i;
-                        break;
-                    case ']':
-                        indexData.End = i;
-                        break;
                     case '=':
                         indexData.EqualSign = i;
                         break;
@@ -207,12 +246,7 @@
                         indexData.Comment = i;
                         break;
                 }
-                if (indexData.Begin >= 0 && indexData.End > indexData.Begin)
-                {
-                    lineType = LineType.Section;
-                    break;
-                }
-                else if (indexData.Comment >= 0)
+                if (indexData.Comment >= 0)
                 {
                     lineType = LineType.Comment;
                     break;
@@ -388,8 +422,8 @@
             {
                 if (!IsEmpty && ValidIndex(Begin, sourceLine) && ValidIndex(End, sourceLine))
                 {
-                    // The brackets are excluded, so "[Packages]" gives "Packages". Keys and values
-                    // are not trimmed.
+                    // The brackets are excluded, so "[Packages]" gives "Packages" and "[Pack #2]"
+                    // gives "Pack #2". Section names, keys and values are not trimmed.
                     return sourceLine.Substring(Begin + 1, End - Begin - 1);
                 }
                 return null;
